Turning the rooms of a server response into room entries is spelled out twice as the same hand-written loop, once for the first load and once for later pages. Any change to that step has to be made in both places, and the loops hide what each method is for. Express the conversion once, clearly, while the returned rooms, their order and the more-available flag stay as they are.

Both places walk `vcRoomsDetails.vc`, call `_globalSearchModel.ConvertVCToVCRoomViewModel` on each element, hold the result in a local and add it to a list. The only real difference is the destination: the first appends to `_vcList` and then points `_globalInstance.AllVCsList` at it, while `GetMoreVcRoomFromNodeAPI` fills a fresh list and returns it. The paging method also creates that list before it knows whether there is anything to put in it, so its empty result and its filled result share one variable and one exit at the bottom.

This is a projection, so I want it written as one. A small private method, `ConvertToVcRooms`, takes the response and returns a `Select` over its rooms. The first caller feeds that to `AddRange`, and the paging method ends in `ToList`. Replacing each loop with its own `Select` would be shorter still, but the conversion would remain stated twice, which is the part worth fixing. I could also route later pages through `AddToVcsCollection`, but that would put them in the shared list, which the paging method does not do today.

The null checks stay with the callers, because they mean different things there. With a null `vc`, the first caller leaves both lists alone, and the paging method returns an empty list without touching `IsMoreVcRoomAvailable`. For the latter I prefer an early return, so the normal path reads straight down. The flag still has to be assigned before the conversion starts, so that a conversion that throws leaves it just as updated as it is now.

Take a later page holding rooms A and B with `moreAvailable` false. The present loop sets the flag to false and returns a list of the converted A, then the converted B; the new lines set the same flag and `ToList` yields the same two in the same order. For a response whose `Data` is null, both versions return an empty, non-null list. If `_vcList` already holds X and the first load brings A and B, it ends as X, A, B either way, with no check for duplicates. Leaving the sequence lazy matters here: should converting a third room throw, A and B are already appended and the shared list has not been reassigned, as happens with the loop. Calling `ToList` before `AddRange` would lose that.

Callers already await `GetMoreVcRoomFromNodeAPI(1)` and then read `IsMoreVcRoomAvailable`, so the signature and the concrete `List<VcRoomNodesDto>` return type must hold. Tests should pin the order of a two-room page, the flag after it, and a page with no room list giving an empty result with the flag unchanged. On the first-load side, a test that the shared list ends up holding the converted rooms covers the other caller. No new import is needed if `System.Linq` is already in place, which it probably is and which I will check.

@@ -131,13 +131,16 @@
             // so both refer to one list until the cache path swaps _vcList for a clone.
             if (vcRoomsDetails.vc != null)
             {
-                foreach (var vc in vcRoomsDetails.vc)
-                {
-                    var vcRoom = _globalSearchModel.ConvertVCToVCRoomViewModel(vc);
-                    _vcList.Add(vcRoom);
-                }
+                _vcList.AddRange(ConvertToVcRooms(vcRoomsDetails));
                 _globalInstance.AllVCsList = _vcList;
             }
+        }
+
+        private IEnumerable<VcRoomNodesDto> ConvertToVcRooms(AvailableVCListResponseModel vcRoomsDetails)
+        {
+            // Callers check vc for null first. Rooms are converted one by one, in server order,
+            // as the result is enumerated.
+            return vcRoomsDetails.vc.Select(vc => _globalSearchModel.ConvertVCToVCRoomViewModel(vc));
         }
 
         private int GetVcsCount(AvailableVCListResponseModel vcRoomsDetails)
@@ -227,18 +230,14 @@
         /// </summary>
         public async Task<List<VcRoomNodesDto>> GetMoreVcRoomFromNodeAPI(int page = 0)
         {
-            var vcRoomList = new List<VcRoomNodesDto>();
             var vcRoomsDetails = (await _vCService.GetVCRoomsFromNodeAPI(null, page))?.Data;
-            if (vcRoomsDetails?.vc != null)
-            {
-                IsMoreVcRoomAvailable = vcRoomsDetails.moreAvailable;
-                foreach (var vc in vcRoomsDetails.vc)
-                {
-                    var vcRoom = _globalSearchModel.ConvertVCToVCRoomViewModel(vc);
-                    vcRoomList.Add(vcRoom);
-                }
-            }
-            return vcRoomList;
+            if (vcRoomsDetails?.vc == null)
+            {
+                return new List<VcRoomNodesDto>();
+            }
+
+            IsMoreVcRoomAvailable = vcRoomsDetails.moreAvailable;
+            return ConvertToVcRooms(vcRoomsDetails).ToList();
         }
     }
 }
